An equipment row in the favourites selection list can end up adding the wrong kind of thing. Once such a row has shown its fragment, turning fragment selection off and refreshing brings back the equipment's own id and name, but picking the row still sends it as an item. This lasts until the row is initialised again. What a row sends should always match what it currently shows, however often fragment selection is switched. Rows showing a fragment, and rows built from an item record, should keep sending items as they do today.

A code item row carries two things that must agree: the id and name in its labels, and the send type in m_SendType. SelectItem passes all three to SelectCodeItem in one call, so a mismatch goes straight to the panel. At present they are maintained in different places. The Init overloads choose the send type from the kind of record, while Refresh chooses the label text and only sometimes touches the send type.

The fault is in that "sometimes". When ActiveSelectFragment is on and the row has a fragment, Refresh overwrites m_SendType with AddItem and writes the fragment's id and name. When the mode is off, the other branch writes the record's id and name and leaves m_SendType alone. Nothing in that branch restores AddEquip, so the value from the last fragment display survives. The existing comment even says that the type stays AddItem until an Init overload runs again, which describes the defect accurately.

Take an inventory record with id "E10" whose fragment has id "F3". Init with the mode off gives AddEquip and "E10". Refresh with the mode on gives AddItem and "F3", which is right. Refresh with the mode off again gives "E10" but still AddItem, so picking the row asks for an item with an equipment id. With the new logic the third step gives AddEquip and "E10", while the first two steps give what they give now.

A shorter route to the same fault is a row that is initialised while fragment mode is already on. Init sets AddEquip, then its own Refresh call replaces that with AddItem before the row has ever shown its record. The first switch back to records is then already wrong. Logistics records behave exactly like inventory records here, since both overloads set AddEquip. Item records escape notice only because their type is AddItem in either mode.

The root cause is one field serving as both a property of the record and a property of the current display. I want it to be only the latter, because the display is what gets sent. So Refresh decides the send type in every path, at the same moment as the labels, and the three Init overloads stop assigning it. Each of them already ends by calling Refresh, so a freshly initialised row still has its type settled before anyone can pick it.

The code suggests two other ways. One is to leave the record's type in the field and have SelectItem work out the fragment case by reading ActiveSelectFragment. That ties the type to the mode at the moment of the pick while the labels reflect the mode at the last Refresh, so the two could disagree if the mode changed in between. The other is a second field remembering the record's type, but that is one more value to keep in step with the record fields, which already say which kind it is.

To make the pairing hard to break again, all paths go through a small private method that takes the send type, the id and the name and sets the three together. It takes plain strings rather than a BaseInfo, because nothing here shows that a fragment is one, and the fragment path needs the same treatment as the records.

The present checks let the later record win: item over logistics over inventory. I keep that priority by testing in the reverse order with an else-if chain, so the first match has the highest rank. A row with no record at all fails today on a null reference when Refresh reads the id outside fragment mode, and it still does, because the last branch reads the inventory record without a check. I am leaving that contract as it is; the code already states that Refresh relies on a record having been set. A row whose fragment is null also keeps showing its record in fragment mode, with the record's own type.

No public signature changes. CSFavorite_GetNeed keeps these rows in a list and loops over them, probably to refresh each one when the mode is switched, and that works as before without a fresh Init. What a caller will notice is the intended difference: an equipment row that has returned from fragment mode now reports AddEquip. Whether SelectCodeItem has some workaround for equipment ids arriving as AddItem still has to be checked, though I think that unlikely.

A test should pin the sequence rather than a single state. For an inventory row and for a logistics row it should refresh with the mode off, on and off, and expect AddEquip, AddItem and AddEquip together with the matching ids. It should repeat this starting from an Init made while the mode is on, confirm that an item row sends AddItem at every step, and include an equipment row without a fragment, which should send AddEquip in both modes.

@@ -16,6 +16,8 @@
 	[SerializeField]
 	private UILabel m_ItemName;
 
+	// Belongs to what the labels currently show, not to the stored record, so only ShowEntry
+	// sets it, together with the labels.
 	private CSFavorite_GetNeed.SendType m_SendType;
 	private CSDatabase.InventoryInfo m_InventoryInfo;
 	private CSDatabase.LogisticsInfo m_LogisticsInfo;
@@ -42,7 +44,6 @@
 		// InitBase runs first, because it clears the records that the following lines set.
 		InitBase(_InventoryInfo.m_CombineFrom);
 
-		m_SendType = CSFavorite_GetNeed.SendType.AddEquip;
 		m_InventoryInfo = _InventoryInfo;
 		Refresh();
 	}
@@ -51,7 +52,6 @@
 	{
 		InitBase(_LogisticsInfo.m_CombineFrom);
 
-		m_SendType = CSFavorite_GetNeed.SendType.AddEquip;
 		m_LogisticsInfo = _LogisticsInfo;
 		Refresh();
 	}
@@ -60,51 +60,51 @@
 	{
 		InitBase(_ItemInfo.m_CombineFrom);
 
-		m_SendType = CSFavorite_GetNeed.SendType.AddItem;
 		m_ItemInfo = _ItemInfo;
 		Refresh();
 	}
 
+	/// <summary>
+	/// Shows the fragment or the record, and chooses the send type along with the labels, so a row
+	/// that returns from fragment mode sends its record's own type again.
+	/// </summary>
 	public void Refresh()
 	{
 		// In fragment mode the row shows the fragment and sends AddItem, whatever kind of record
-		// it was built from. The send type stays AddItem until an Init overload runs again.
+		// it was built from.
 		if(CSFavorite_GetNeed.s_instance.ActiveSelectFragment && m_FragmentInfo != null)
 		{
-			m_SendType = CSFavorite_GetNeed.SendType.AddItem;
-			m_ItemId.text = m_FragmentInfo.m_id;
-			m_ItemName.text = m_FragmentInfo.m_name;
+			ShowEntry(CSFavorite_GetNeed.SendType.AddItem, m_FragmentInfo.m_id, m_FragmentInfo.m_name);
+			return;
+		}
+
+		// The earlier checks take priority if more than one record is set. Init sets only one,
+		// and the last branch relies on one having been set before Refresh is called.
+		if(m_ItemInfo != null)
+		{
+			ShowEntry(CSFavorite_GetNeed.SendType.AddItem, m_ItemInfo.m_id, m_ItemInfo.m_name);
+		}
+		else if(m_LogisticsInfo != null)
+		{
+			ShowEntry(CSFavorite_GetNeed.SendType.AddEquip, m_LogisticsInfo.m_id, m_LogisticsInfo.m_name);
 		}
 		else
 		{
-			// The later checks take priority if more than one record is set. Init sets only one,
-			// and this branch relies on one having been set before Refresh is called.
-			CSDatabase.BaseInfo baseInfo = null;
-
-			if(m_InventoryInfo != null)
-			{
-				baseInfo = m_InventoryInfo;
-			}
-
-			if(m_LogisticsInfo != null)
-			{
-				baseInfo = m_LogisticsInfo;
-			}
-
-			if(m_ItemInfo != null)
-			{
-				baseInfo = m_ItemInfo;
-			}
-
-			m_ItemId.text = baseInfo.m_id;
-			m_ItemName.text = baseInfo.m_name;
-		}
+			ShowEntry(CSFavorite_GetNeed.SendType.AddEquip, m_InventoryInfo.m_id, m_InventoryInfo.m_name);
+		}
+	}
+
+	private void ShowEntry(CSFavorite_GetNeed.SendType sendType, string entryId, string entryName)
+	{
+		m_SendType = sendType;
+		m_ItemId.text = entryId;
+		m_ItemName.text = entryName;
 	}
 
 	private void SelectItem()
 	{
-		// Sends the labels' current text, so a row in fragment mode sends the fragment id and
-		// name. The row's world y position is passed as well.
+		// Sends the labels' current text and the send type chosen with it, so a row in fragment
+		// mode sends the fragment id and name. The row's world y position is passed as well.
 		CSFavorite_GetNeed.s_instance.SelectCodeItem(m_SendType, m_ItemId.text, m_ItemName.text, transform.position.y);
 	}
 }
